The summary at the end of the wiki import report only says how many errors, warnings and infos there were. In a long report the user then has to read through everything to find the few entries that matter. Each summary line should also give the numbers of the entries it counts, kept short when many follow one another. Types with no entries should read as they do today.

Every entry in the report has a running number, which the comment on miLineCount says is printed at the start of the entry. The summary makes no use of it beyond checking for an empty log. AppendCount writes one line per type, filling the chosen wording with iCount and nothing else. The cause is in what gets recorded: AppendType only does miTypeCount[(int)veType]++, so by the time the summary is written, which entries were warnings is no longer known except from the text itself.

I therefore want to remember the type of each entry in order, in a list that AppendType extends right beside the counter. The entry number then follows from the position, index plus one, so there is no second number to store. This relies on each entry passing through AppendLineNum and AppendType exactly once. That is probably the case for all the public Append methods, but I should check it. Searching msbLog for the type label would avoid the list, but it would depend on localized text, and a message could contain the same word. A separate list per type would also work, but it means an array of lists to set up, and one ordered list makes runs of neighbouring entries easy to see.

A page with one recurring problem can yield dozens of warnings in a row, so a plain enumeration could become very long. Joining neighbours into a range keeps it readable. Suppose six entries arrive as warning, error, info, error, error, warning. Today the warning line is "2 Warnungen" and the error line carries only the count 3. With the new lines the warning line becomes "2 Warnungen", a tab, and "1, 6", while the error line gains a tab and "2, 4-5". If all six were warnings, the line would end in "1-6".

When iCount is 0 there is nothing to point to, so I leave out the tab as well, and that line stays exactly as it is now. A run of one entry prints a single number, not a range with equal ends, and a run that reaches the last entry must close properly. I format the numbers with gV.CultStr and false, which I expect is how AppendLineNum prints them; they have to match, or a user searching for the number will miss it. The wordings themselves stay untouched, so no new translated text is needed.

Callers keep the same calls: cWiki.cs calls AppendCount and fetches the text with ToText, and it will simply receive longer summary lines. The report is probably only shown to the user, but I should confirm that nothing splits those lines on tabs. A test should pin down the mixed sequence above, an unbroken run of one type, a single entry, and a type with count 0 whose line has no trailing tab.

@@ -9,6 +9,7 @@
 namespace Vok.Core.Online.Wiki
 {
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class cWikiLog {
@@ -34,6 +35,10 @@
 /// summary for an empty log.
 /// </summary>
 int miLineCount;
+/// <summary>
+/// Type of each entry in the order written; the entry with number n is at index n-1.
+/// </summary>
+List<nType> meEntryTypes = new List<nType>();
 int[] miTypeCount = new int[miN_TYPE+1];
 
 internal cWikiLog(cUI vUI) {
@@ -156,6 +161,7 @@
 void AppendType(nType veType) {
     // Counted by enum value for the AppendCount summary.
     miTypeCount[(int)veType]++;
+    meEntryTypes.Add(veType);
 
     string sTyp = "";
     switch(veType) {
@@ -185,9 +191,34 @@
             case nType.Warning:  sSingPl = gV.SingOrPl(mUI.Res(7285, "~1 Warnung"), mUI.Res(7286, "~1 Warnungen"), iCount);  break;
             default:  sSingPl = "";  gM.UnexpectedCase(""); break;
             }//switch
-        msbLog.AppendLine(gV.Tx(sSingPl, gV.CultStr(iCount, true)));
+        msbLog.Append(gV.Tx(sSingPl, gV.CultStr(iCount, true)));
+        // The entry numbers follow as a second field; a type without entries has none.
+        if(iCount > 0) {
+            msbLog.Append('\t');
+            msbLog.Append(EntryNums((nType)i));
+            }
+        msbLog.AppendLine("");
         }//for
     }//AppendCount
+
+/// <summary>
+/// Numbers of all entries of one type, e.g. "2, 4-5"; neighbouring entries are joined to a range.
+/// </summary>
+string EntryNums(nType veType) {
+    StringBuilder sbNums = new StringBuilder();
+    int iIdx = 0;
+    while(iIdx < meEntryTypes.Count) {
+        if(meEntryTypes[iIdx] != veType) { iIdx++;  continue; }
+
+        int iFrom = iIdx + 1;
+        while(iIdx < meEntryTypes.Count && meEntryTypes[iIdx] == veType) iIdx++;
+        // iIdx is one past the run, which is the number of the last entry in it.
+        if(sbNums.Length > 0)  sbNums.Append(", ");
+        sbNums.Append(gV.CultStr(iFrom, false));
+        if(iIdx > iFrom)  sbNums.Append("-" + gV.CultStr(iIdx, false));
+        }//while
+    return sbNums.ToString();
+    }//EntryNums
 
 internal string ToText() {
     return msbLog.ToString();
